When several rich-text components are selected, the Design button in the property grid always opens the editor for the first one. Nothing tells the user which component that is, and the others can only be reached by changing the selection.

With more than one rich-text component selected, clicking the button should offer a menu right below it. The menu lists those components by name in selection order, and picking one opens the editor for it. Dismissing the menu should open nothing. With a single rich-text component selected, the button should keep opening the editor straight away.

The click handler takes `Objs[0]`, casts it to `StiRichText` and hands it to the editor window together with its report. Its own comment states the limit: only the first selected object is edited. The selection is an array, so it can hold several rich-text components, but everything after index 0 is ignored. The user sees a button that seems to apply to the whole selection and gets an editor for one member of it, with no sign beforehand of which one.

Editing all of them at once is not a good answer. The editor window is built around one component and that component's report, and its dialog call is modal. Opening one dialog after another for the whole selection would force the user through editors they did not ask for. What is missing is a choice, so I want to ask which component is meant before the window is created.

A menu below the button fits that. A separate selection dialog would put one more window in front of the editor for a one-click decision, and a permanent combo box in the row would take space even for the usual single selection. A WPF `ContextMenu` with its placement target set to the clicked button and its placement set to bottom appears where the user is already looking, and closing it without a choice does nothing. The sender of the click is the button itself, so it can serve as the target without a new field. `PlacementMode` lives in the primitives namespace, which needs its own import.

Opening the editor has to be reachable from two places: the direct click and a menu item. I therefore move the window creation and the modal call into a method that takes the component. The constructor arguments stay as they are, and the remark that the method writes no value back and requests no report refresh still holds for the method that now contains it. This is also why the rest of the window code needs no edits: it already speaks of a local called `component`, which becomes the parameter.

The candidates come from filtering `Objs` down to `StiRichText` instances, which keeps selection order. I read them at the moment of the click, as the handler does with `Objs[0]` today, so the names in the menu are current even if a component has been renamed since the row was built. The property-object code that creates this row passes the object array through the constructor, and that constructor keeps its signature, so nothing changes for it.

Take a selection of two components named RichText1 and RichText2. Today the click opens the editor for RichText1, and RichText2 cannot be reached from this row without a new selection. With the change the click opens a menu with the entries RichText1 and RichText2, and picking the second passes that very component and its report to the editor. With RichText1 alone the filter yields one item, the menu is skipped, and the editor opens at once on `Objs[0]`, exactly as now.

Mixed selections need a decision. The menu appears only when the filter finds more than one component; otherwise the handler falls back to the existing cast of the first object. A rich-text component followed by some other kind of object still opens the editor for the first, and a selection whose first object is something else and which holds fewer than two rich-text components still throws at the cast. If a foreign object comes first and two rich-text components follow, the cast that fails today is never reached and the menu lists the two. The property grid probably does not show this row for such mixtures anyway, so I would rather leave the fallback alone than invent new rules for it.

One WPF detail matters for the entries. A plain string as a `MenuItem` header treats an underscore as the mark of an access key, so a component called Rich_Text would appear as RichText. Wrapping the name in a `TextBlock` shows it literally. That is worth a short comment, because the wrapper otherwise looks like needless ceremony that someone might simplify away.

Two comments become false and have to follow. The description at the top says the editor opens for the first selected object, and the handler says only the first object is edited. The first should describe the menu for several components, and the second should say that the first object is used when there is no choice to offer. The currently empty properties region is the natural home for the filtered list.

A test should pin down the split between the two paths: one rich-text component opens the editor directly and shows no menu, while two give a menu with two entries in selection order. Picking the second entry must reach the second component, not the first or the last by accident of capture; each handler closes over its own loop variable, so that holds. It should also check that a name with an underscore appears unaltered, and that closing the menu without a pick opens no editor.

@@ -2,11 +2,16 @@
  * Shows a rich-text property as an icon and a Design button instead of an editable value.
  * Initialize lays out its own two-column grid, with a fixed 40-pixel icon column and a stretching
  * button column, and makes that grid the row's whole content. Clicking the button opens a modal
- * rich-text editor window for the first selected object, owned by the designer's root window.
+ * rich-text editor window, owned by the designer's root window. When several rich-text components
+ * are selected, the button first shows a menu of their names, and the editor opens for the one
+ * that is picked.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 using Stimulsoft.Base;
 using Stimulsoft.Report.Components;
@@ -61,10 +66,20 @@
 
         private void OnEditorClick(object sender, RoutedEventArgs e)
         {
-            // Only the first selected object is edited, and it must be a StiRichText or the cast
-            // throws.
-            var component = (StiRichText) Objs[0];
+            var richTexts = this.SelectedRichTexts;
+            if (richTexts.Count > 1)
+            {
+                ShowComponentMenu((UIElement) sender, richTexts);
+                return;
+            }
 
+            // With no choice to offer, the first selected object is edited, and it must be a
+            // StiRichText or the cast throws.
+            OpenEditor((StiRichText) Objs[0]);
+        }
+
+        private void OpenEditor(StiRichText component)
+        {
             var editor = new StiSystemRichTextEditorWindow(
                 (StiDesignerControl) Shell.DesignerControl,
                 component.Report,
@@ -77,9 +92,41 @@
             // and requests no report refresh.
             editor.ShowDialog();
         }
+
+        private void ShowComponentMenu(UIElement target, List<StiRichText> richTexts)
+        {
+            var menu = new ContextMenu
+            {
+                PlacementTarget = target,
+                Placement = PlacementMode.Bottom
+            };
+
+            foreach (var richText in richTexts)
+            {
+                // A plain string header would treat an underscore in the name as an access key
+                // mark, so the name is shown through a TextBlock.
+                var item = new MenuItem
+                {
+                    Header = new TextBlock
+                    {
+                        Text = richText.Name
+                    }
+                };
+                item.Click += (sender, e) => OpenEditor(richText);
+
+                menu.Items.Add(item);
+            }
+
+            menu.IsOpen = true;
+        }
         #endregion
 
         #region Properties
+        // The rich-text components among the selected objects, in selection order.
+        private List<StiRichText> SelectedRichTexts
+        {
+            get { return Objs.OfType<StiRichText>().ToList(); }
+        }
         #endregion
 
         public StiRichTextProperty(IStiPropertyGrid propertyGrid, object[] objs, string propertyName, bool updatePage, bool updateOnlyComponents, bool updatePropertyGrid)
